Models cannot hold optional numbers, flags, dates or enums as nullable properties. In Parse, a property typed as long?, int?, bool?, double?, decimal?, DateTime? or a nullable enum never gets a value; the key is only logged as an unsupported value type. In toJson, an unset nullable throws, so the whole body fails to build. A set nullable enum is also sent without its leading underscore removed. Nullable properties should convert exactly like their plain types. A null or empty value from the server should clear them, and an unset one should be left out of the body.

Parse picks a conversion from the property's declared type. It tests for string first, then `typeInfo.IsEnum`, then `typeInfo.IsValueType`. Inside that last branch it compares `propertyType` against long, int, bool, double, decimal and DateTime. Every comparison uses the declared type as is. A `long?` property has the declared type `Nullable<long>`. That type is a value type, so the code goes into the value branch, but none of the comparisons match. It falls through to the `Log.Debug` line, "Unsupport parse for value type: ... by Key = ...", and the property keeps whatever it had, normally null. A nullable enum fails the same way: `IsEnum` is false for `Nullable<E>`, so it also ends in the unsupported log.

toJson has the matching gap on the way out. For a value type it reads `property.GetValue(this)` and checks the result against DateTime, bool and double. Anything else goes to `value.ToString()`. A nullable with a value is boxed as its underlying type, so those checks already work: a `long?` holding 42 is sent as "42", and a `bool?` holding true is sent as "T". A nullable without a value comes back as null, though, and `value.ToString()` then throws a NullReferenceException. toJson does not catch per key, so ToPost or ToPut fails as a whole because one optional field is empty.

A nullable enum is worse in a quieter way. On output it is not caught by `typeInfo.IsEnum`, so it reaches the value branch and is sent with plain `ToString()`. A member `_5` therefore goes out as "_5" instead of "5", which is not what Parse expects to read back.

The cause is the same in all three cases: both methods key their branches on the declared type. My fix is to unwrap `Nullable<T>` once at the start of each method, with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`, and then branch on that value type. The string test still uses `propertyType`, which is fine because a string is never nullable in this sense. The enum test and the value-type test then take the same paths for `E?` as for `E`, and for `long?` as for `long`.

Another way would be to add a nullable twin next to each existing comparison, a `long?` case beside the long case and so on. That doubles the branch, and the two copies would drift apart. Instead I move the value conversions out of Parse into a private helper, `tryParseValue`. It takes the unwrapped type, the JSON object and the key, and returns the converted value through an out parameter, or false for a type it does not handle. The bodies stay exactly as they are now: `Convert.ToInt64`, `Convert.ToInt32`, the bool handling that accepts both a real boolean and the T/F text, `Convert.ToDouble` with en-US, `Convert.ToDecimal`, and `DateTimes.FromJavaTicks`. Parse's value branch then only calls the helper and either sets the result or logs. The log text and its use of `propertyType.FullName` stay as they are, so the message for a non-nullable type does not change. Setting a boxed `long` through `PropertyInfo.SetValue` on a `long?` property is allowed by reflection, so the helper does not need to know it is filling a nullable.

Clearing is the one thing a nullable needs that a plain type does not. Parse only reads keys that `jObj.Has(serverKey)` reports, so the server sent the key. When it sends the key with no real value, the nullable should become null rather than fail a conversion. I add a branch right after the string branch. It applies only when the property is nullable and a small `isEmptyValue` helper finds the raw `jObj.Get` result null or its text empty, and it sets the property to null. The branch is guarded by `isNullable`, so a plain `long` receiving "" still reaches `Convert.ToInt64`, throws, and is logged by the per-key catch, as it does today. JSON null probably comes back from `Get` as null. If the JSON library uses a sentinel object instead, whether that object's text is empty still has to be checked. I do not want to guess at a sentinel member.

The enum branch keeps its shape. `Enum.Parse` now receives the unwrapped enum type, because `Enum.Parse` rejects `Nullable<E>`. The comment there says an empty value leaves the enum unchanged. That is now true only for a plain enum, since a nullable enum with an empty value is cleared by the earlier branch, so I reword that comment.

In toJson, the enum branch reads the value first and skips the key with `continue` when the value is null. After that it strips the underscore as before, so a nullable enum holding `_5` goes out as "5". That output differs from today, and I call it out because it changes what the server receives. The value branch gets a `value == null` check that skips the key before the DateTime, bool and double tests. A plain value type never boxes to null, so both checks affect only nullable properties. Leaving the key out is the same choice the code already makes for an unset DateTime equal to `DateTime.MinValue`: the server gets no field rather than an invented one.

Two examples make the difference concrete. Take an `int?` property mapped to a key whose JSON value is "7". Today Parse logs "Unsupport parse for value type: System.Nullable`1[...] by Key = ..." and the property stays null. With the change, the value type is `int`, the helper returns `Convert.ToInt32("7")`, which is 7, and the property holds 7. Now take a `DateTime?` property that is null when ToPut runs. Today toJson reaches `value.ToString()` on null and throws. With the change, the null check skips the key, and the rest of the body is built normally. If the same property holds a date, it is written as Java ticks exactly as it is now.

Nothing else in the per-type registration changes. Nullable properties marked with DataMember were already registered in ServerMap and already take part in Equals and GetHashCode, so comparison is unaffected. The collection and class branches are evaluated on the unwrapped type. For anything that is not `Nullable<T>`, that is the same type as before, so subclasses overriding parseList, parseRef, toJsonArray or toJsonRef see no difference. parseCustom and toJsonCustom still run before any of this, so a subclass that already handles a nullable key by hand keeps control of it.

I also extend the file's header comment with a sentence on nullable handling. That is the place a maintainer looks first to learn what Parse and toJson support.

A test should cover the following. Parse sets a `long?` from "42" and a `bool?` from both "T" and a JSON true. It clears a `long?` that previously held a value when the key carries an empty string. It maps "5" on a nullable enum to `_5`. ToPost on a model with an unset `int?` and an unset nullable enum does not throw and does not contain those keys, and a set nullable enum `_5` is written as "5". A plain `long` receiving "" must still leave the property unchanged through the logged exception, so the non-nullable path is shown not to move.

@@ -5,7 +5,9 @@
  * type's full name. Parse walks the TAG_ALL keys and converts each JSON value by the property's
  * type, while toJson walks one tag's keys to build a POST, PUT or full body. Subclasses take over
  * single keys through the parseCustom, parseList, parseRef, toJsonCustom, toJsonArray and
- * toJsonRef hooks. Equals and GetHashCode compare only mapped properties.
+ * toJsonRef hooks. Equals and GetHashCode compare only mapped properties. A Nullable<T> property
+ * converts like T: Parse sets it to null for a null or empty value, and toJson leaves it out while
+ * it has no value.
  */
 using com.cyrodor.Access.CoreUtils;
 using System;
@@ -219,7 +221,11 @@
                             if (property != null)
                             {
                                 Type propertyType = property.PropertyType;
-                                TypeInfo typeInfo = propertyType.GetTypeInfo();
+                                // A Nullable<T> property is converted as T; valueType is T for a
+                                // nullable and the declared property type otherwise.
+                                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                                bool isNullable = valueType != propertyType;
+                                TypeInfo typeInfo = valueType.GetTypeInfo();
                                 // String is tested before the class branch, and enum before the
                                 // value-type branch, because string is a class and every enum is a
                                 // value type.
@@ -227,58 +233,35 @@
                                 {
                                     property.SetValue(this, jObj.GetString(serverKey));
                                 }
+                                else if (isNullable && isEmptyValue(jObj.Get(serverKey)))
+                                {
+                                    // A null or empty value clears a nullable property instead of
+                                    // failing its conversion.
+                                    property.SetValue(this, null);
+                                }
                                 else if (typeInfo.IsEnum)
                                 {
                                     string value = jObj.GetString(serverKey);
-                                    // An empty value leaves the enum unchanged; a name the enum
-                                    // lacks makes Enum.Parse throw, and the catch below logs it.
+                                    // An empty value leaves a plain enum unchanged (a nullable one
+                                    // was cleared above); a name the enum lacks makes Enum.Parse
+                                    // throw, and the catch below logs it.
                                     if (!value.IsNullOrEmpty())
                                     {
                                         // Example: the value 5 becomes _5 before Enum.Parse, and
                                         // toJson strips the underscore again.
                                         if (value[0].ToString().IsNumeric())
                                             value = "_" + value; //Cannot parse enum started by number, we'll use underscore as the prefix
-                                        property.SetValue(this, Enum.Parse(propertyType, value));
+                                        property.SetValue(this, Enum.Parse(valueType, value));
                                     }
                                 }
                                 else if (typeInfo.IsValueType)
                                 {
-                                    if (propertyType.Equals(typeof(long)))
+                                    // A boxed T is accepted by SetValue for a Nullable<T> property
+                                    // as well, so one conversion serves both.
+                                    object converted;
+                                    if (tryParseValue(valueType, jObj, serverKey, out converted))
                                     {
-                                        property.SetValue(this, Convert.ToInt64(jObj.Get(serverKey)));
-                                    }
-                                    else if (propertyType.Equals(typeof(int)))
-                                    {
-                                        property.SetValue(this, Convert.ToInt32(jObj.Get(serverKey)));
-                                    }
-                                    else if (propertyType.Equals(typeof(bool)))
-                                    {
-                                        // A JSON boolean is used as is; anything else, such as the
-                                        // T or F strings toJson writes, goes through ToBoolean.
-                                        object rawValue = jObj.Get(serverKey);
-                                        if (rawValue.GetType().Equals(typeof(bool)))
-                                            property.SetValue(this, (bool) rawValue);
-                                        else
-                                            property.SetValue(this, rawValue.ToString().ToBoolean());
-                                    }
-                                    else if (propertyType.Equals(typeof(double)))
-                                    {
-                                        // en-US fixes the decimal separator, so a string like 1.5
-                                        // converts the same whatever the device culture.
-                                        property.SetValue(this,
-                                            Convert.ToDouble(jObj.Get(serverKey),
-                                                new CultureInfo("en-US")));
-                                    }
-                                    else if (propertyType.Equals(typeof(decimal)))
-                                    {
-                                        property.SetValue(this, Convert.ToDecimal(jObj.Get(serverKey)));
-                                    }
-                                    else if (propertyType.Equals(typeof(DateTime)))
-                                    {
-                                        // Dates arrive as a long and go through
-                                        // DateTimes.FromJavaTicks, the counterpart of ToJavaTicks
-                                        // in toJson.
-                                        property.SetValue(this, DateTimes.FromJavaTicks(jObj.GetLong(serverKey)));
+                                        property.SetValue(this, converted);
                                     }
                                     else
                                     {
@@ -350,6 +333,63 @@
         }
 
         /// <summary>
+        /// Converts the raw value of serverKey to valueType, which is never a Nullable; returns
+        /// false for a value type without a conversion, so Parse can log it. A bad value throws,
+        /// and Parse logs it for that key.
+        /// </summary>
+        private bool tryParseValue(Type valueType, JSONObject jObj, string serverKey, out object result)
+        {
+            result = null;
+            if (valueType.Equals(typeof(long)))
+            {
+                result = Convert.ToInt64(jObj.Get(serverKey));
+            }
+            else if (valueType.Equals(typeof(int)))
+            {
+                result = Convert.ToInt32(jObj.Get(serverKey));
+            }
+            else if (valueType.Equals(typeof(bool)))
+            {
+                // A JSON boolean is used as is; anything else, such as the T or F strings toJson
+                // writes, goes through ToBoolean.
+                object rawValue = jObj.Get(serverKey);
+                if (rawValue.GetType().Equals(typeof(bool)))
+                    result = (bool) rawValue;
+                else
+                    result = rawValue.ToString().ToBoolean();
+            }
+            else if (valueType.Equals(typeof(double)))
+            {
+                // en-US fixes the decimal separator, so a string like 1.5 converts the same
+                // whatever the device culture.
+                result = Convert.ToDouble(jObj.Get(serverKey), new CultureInfo("en-US"));
+            }
+            else if (valueType.Equals(typeof(decimal)))
+            {
+                result = Convert.ToDecimal(jObj.Get(serverKey));
+            }
+            else if (valueType.Equals(typeof(DateTime)))
+            {
+                // Dates arrive as a long and go through DateTimes.FromJavaTicks, the counterpart
+                // of ToJavaTicks in toJson.
+                result = DateTimes.FromJavaTicks(jObj.GetLong(serverKey));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a raw JSON value carries nothing to convert: it is null or its text is empty.
+        /// </summary>
+        private static bool isEmptyValue(object rawValue)
+        {
+            return rawValue == null || rawValue.ToString().IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Return true to mark serverKey as handled, so Parse skips its default conversion.
         /// </summary>
         protected virtual bool parseCustom(string serverKey, JSONObject jObj)
@@ -525,21 +565,30 @@
                     if (property != null)
                     {
                         Type propertyType = property.PropertyType;
-                        TypeInfo typeInfo = propertyType.GetTypeInfo();
+                        // A Nullable<T> property is written like T, so nullable enums take the
+                        // enum branch below.
+                        Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                        TypeInfo typeInfo = valueType.GetTypeInfo();
                         if (propertyType.Equals(typeof(string)))
                         {
                             jsonObject.Put(serverKey, property.GetValue(this));
                         }
                         else if (typeInfo.IsEnum)
                         {
+                            // A nullable enum without a value is left out of the body.
+                            var enumValue = property.GetValue(this);
+                            if (enumValue == null) continue;
                             // Reverses the underscore added by Parse, e.g. _5 is sent as 5.
-                            var value = property.GetValue(this).ToString();
+                            var value = enumValue.ToString();
                             if (value.StartsWith("_", StringComparison.Ordinal)) value = value.Substring(1, value.Length - 1); //Cannot parse enum started by number, we'll use underscore as the prefix
                             jsonObject.Put(serverKey, value);
                         }
                         else if (typeInfo.IsValueType)
                         {
                             var value = property.GetValue(this);
+                            // Only a nullable without a value gives null here; its key is left out
+                            // of the body.
+                            if (value == null) continue;
                             if (value is DateTime)
                             {
                                 // DateTime.MinValue, the default of an unset date, is left out of
